The quit and resume panels are measured and placed only once, when the scene starts. If the device rotates afterwards, the panel keeps its old size and position and can run off the new screen edge. I want an opt-in setting that re-measures and re-places both panels whenever the screen size changes. Scenes that leave the setting off should behave exactly as they do now.

Today `Start` does all the layout work in one pass. It reads the launch state, stores `Screen.width` and `Screen.height` in `sWidth` and `sHeigth`, and picks `imageSizeLandscape` or `imageSizePortrait`. It then derives `imageSizeX`, `imageSizeY` and `myProportion` from the background texture and calls `createImage`, which sets `adX` and `adY`. `OnGUI` draws both panels and their buttons from those cached values, and the comment before `createImage ()` states that a later rotation keeps the old placement. Nothing ever runs that block again, so a rotation leaves every cached number stale.

Take a 400×200 background with `Middle` set and both image sizes at 1, on a 1920×1080 screen. Then `imageSizeX` is 200 and `imageSizeY` is 100. The scales are 5.4 and 4.8, so `myProportion` is 4.8 and `adX` is 960 − 100·4.8 = 480. After rotating to 1080×1920 the code still draws a 960-wide panel starting at x 480, which overruns the 1080-wide screen by 360. With re-measuring, the scales become 9.6 and 2.7, so `myProportion` is 2.7 and `adX` is 540 − 100·2.7 = 270. The panel is then 540 wide and centred.

The cleanest fix is to split `Start`. It keeps reading `FromEnrty` into `fromEntryValue` and then calls a new `setupLayout` method. `setupLayout` holds the unchanged measuring code and ends with `createImage`. Because the screen dimensions are already cached in `sWidth` and `sHeigth`, `Update` can compare them with the live `Screen.width` and `Screen.height` and call `setupLayout` only when they differ. That costs two comparisons per frame. I considered calling `createImage` alone from `Update`, but that is not enough. The orientation also decides which image size applies and which scale becomes `myProportion`, so the whole measuring block has to rerun. Reading `PlayerPrefs` again on a rotation is not wanted, so that read stays in `Start`, outside the reusable method.

The behaviour sits behind a public `followRotation` bool that defaults to false. Existing scenes keep the place-once behaviour unless someone ticks it in the inspector, and the comment before `createImage ()` is reworded to say so. The check runs at the top of `Update`, before the back-key handling. That order means the values `OnGUI` reads in the same frame are already fresh. The resume panel uses the same `adX`, `adY` and `myProportion`, so it follows automatically. Comparing the float fields with integer screen sizes is exact for pixel counts, so the method cannot fire spuriously every frame.

A test should cover two things. With the setting off, changing the screen size must leave `adX` and `adY` untouched. With it on, going from 1920×1080 to 1080×1920 with the values above must move `adX` from 480 to 270, and `myProportion` from 4.8 to 2.7.

@@ -48,6 +48,9 @@
 
 public float imageSizeLandscape;
 public float imageSizePortrait;
+
+// re-measure and re-place the panels when the screen size changes (e.g. after a rotation)
+public bool followRotation;
 private float imageSize;
 
 	private float myProportion;
@@ -90,6 +93,14 @@
 	// Cached launch state; 1, 2 and 99 pick quit or continue behaviour in OnGUI and Update.
 	fromEntryValue = PlayerPrefs.GetInt ("FromEnrty");
 
+	setupLayout ();
+}
+
+
+// Measures the screen and the background image, then places the panel with createImage. Called
+// from Start, and from Update when followRotation is set and the screen size changes.
+void setupLayout () {
+
 // new setup
 	
 	sWidth = Screen.width;
@@ -143,7 +154,8 @@
 	
 
 	
-	// Position is computed once here, so rotating the screen later keeps the old placement.
+	// Position is computed here; unless followRotation is set, rotating the screen later keeps the
+	// old placement.
 	createImage ();
 	
 // End New setup	
@@ -602,6 +614,11 @@
 
 	void Update () {
 	
+		// Re-measure and re-place the panels when the screen size changes, e.g. after a rotation.
+		if (followRotation && (Screen.width != sWidth || Screen.height != sHeigth)) {
+			setupLayout ();
+		}
+
 		if (Input.GetKeyUp (KeyCode.Escape)) {	
 
 	// The back key is ignored while the resume panel is up.
